The marker title for a single image on the map takes the image's title and description exactly as stored. A title made only of spaces leaves a dangling comma, a description spread over several lines breaks the title across lines, and a description that merely repeats the title appears twice. The marker title should always be one clean line: runs of white space become single spaces, blank texts are left out, and a description identical to the title after that clean-up is shown once. Titles and descriptions that are already tidy and differ must read as they do today.

The Title getter starts with "Id: " and the image Id, then appends the image's title and description, each behind a comma and a space. The only test on either text is string.IsNullOrEmpty, and whatever passes it goes into the result untouched. That test answers whether a string has any characters, while the getter really needs to know whether there is something worth reading. A marker title is a short label, so stored text that is fine on a page of its own can be poor here.

Three faults follow from that. A title of three spaces is not empty, so it earns a separator and contributes nothing visible. A description typed over several lines carries its line breaks into the label. And since the two texts are never compared, an image whose description was filled with the same words as its title says them twice, which is probably common when someone fills in both fields quickly.

Take Id 7 with title "Beach" and description "Beach". The present lines give "Id: 7, Beach, Beach"; the new ones give "Id: 7, Beach". Now take Id 7 with a title of three spaces and the description "Low tide", a line break, "at noon". Today the result is "Id: 7,", then four spaces, then ", Low tide", the line break and "at noon". Afterwards it is "Id: 7, Low tide at noon". The example already in the comment, title "Beach" with an empty description, keeps giving "Id: 7, Beach".

I clean both texts first and decide afterwards. A small private helper, ToSingleLine, splits at white space, drops the empty pieces and joins the words with one space. An empty or null text comes back as an empty string, so the getter can simply look at the length. Calling Split with a null char array makes it cut at every kind of white space, so tabs and both styles of line break are covered without my listing characters. The cast to char[] says which overload I mean.

The obvious smaller fix is to swap the emptiness test for one that also rejects blank strings. That would cure the dangling comma but leave line breaks and repetition alone. Trimming would not help with breaks in the middle of a description either. Cleaning the finished string in one go is no better: by then the separators are already in place, and a blank title would still leave two commas in a row.

The order matters for the comparison too. I compare the cleaned texts, so "Beach" and "Beach " followed by a line break count as the same. The comparison is otherwise exact: "beach" and "Beach" both stay, because a difference in case may be deliberate and dropping text the user wrote should need a strong reason. A description that merely contains the title also stays whole, since it says more than the title does.

The visible cost is that deliberate double spaces inside a title or description shrink to one in the marker label. I accept that, because the label is meant to be one line and the image's own texts are only read, never written back. The "Id: " prefix, the order of the parts and the comma separator all stay. The comment in the getter describes the old rule of appending whatever is non-empty, so it has to be reworded, and the summary at the top of the file should mention that the title text is tidied.

Tests should pin down the two examples above, plus a tidy title and description that differ, such as "Beach" and "Low tide", which must still give "Id: 7, Beach, Low tide". I would add null for both texts, which must give just "Id: 7", a blank title with a blank description, which must give the same, and a pair differing only in case, which must keep both. A description with a tab and a line break side by side is worth one case as well, to show that the run becomes a single space.

@@ -1,7 +1,8 @@
 /*
  * Wraps one LocatedImage so it can be shown as a map marker through IMapItem. Position, title,
  * icon and coding variable come from the wrapped image, while Id is a fresh Guid for each wrapper.
- * Most other members return fixed empty values.
+ * The title is tidied into one line, without blank parts and without a description that only
+ * repeats the title. Most other members return fixed empty values.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,25 @@
 
         #endregion
 
+        #region Title text
+
+        /// <summary>
+        /// Puts a stored text on one line: every run of white space, line breaks included, becomes
+        /// a single space, and a text without any words becomes an empty string.
+        /// </summary>
+        private static string ToSingleLine( string text )
+        {
+            if( string.IsNullOrEmpty( text ) )
+            {
+                return string.Empty;
+            }
+            // Without explicit separators Split cuts at any white space.
+            string[] words = text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+            return string.Join( " ", words );
+        }
+
+        #endregion
+
         #region IMapItemInfo
 
         #region Properties
@@ -68,20 +88,24 @@
         { 
             get
             {
-                // Starts with "Id: x" and appends the title and the description only when they are
-                // non-empty; for example, Id 7, title "Beach" and an empty description give "Id:
-                // 7, Beach".
+                // Starts with "Id: x" and appends the tidied title and description only when they
+                // contain words; for example, Id 7, title "Beach" and an empty description give
+                // "Id: 7, Beach". A description equal to the title is not repeated, so "Beach" in
+                // both gives the same result.
+                string title = ToSingleLine( this.locatedImage.Title );
+                string description = ToSingleLine( this.locatedImage.Description );
+
                 StringBuilder imageInfo = new StringBuilder( "Id: " );
                 imageInfo.Append( this.locatedImage.Id );
-                if( !string.IsNullOrEmpty( this.locatedImage.Title ) ) 
+                if( title.Length > 0 )
                 {
                     imageInfo.Append( ", " );
-                    imageInfo.Append( this.locatedImage.Title );
+                    imageInfo.Append( title );
                 }
-                if( !string.IsNullOrEmpty( this.locatedImage.Description ) ) 
+                if( description.Length > 0 && description != title )
                 {
                     imageInfo.Append( ", " );
-                    imageInfo.Append( this.locatedImage.Description );
+                    imageInfo.Append( description );
                 }
                 return imageInfo.ToString();
             }
